The window caption buttons built by the custom window buttons template are icon-only. They have no accessible name and no tooltip, so a screen reader has nothing meaningful to announce for Minimize, Restore, Maximize or Close, and a mouse user gets no hint on hover. Each button should carry a readable label that is used both as its automation name and as its tooltip, while keeping today's names, order, icons, actions and visibility rules. Each button's settings should also be described together in one place rather than spread over positional arguments and follow-up calls.

The template's `WindowButtonsBuilder.Build` creates a horizontal `StackPanel` and appends four buttons through the local function `AddButton`. For each one it sets a name and registers it in the name scope, binds `ClassesBehavior.TheClassesProperty` to the nearest `Window`'s `WindowButtonClasses`, optionally binds `IsVisible` to a path, attaches the icon through a `DynamicResourceExtension`, and sets `CallAction.MethodNameProperty`. Nothing in that sequence gives the button any text. The icon geometry goes into `AttachedProperties.IconDataProperty`, which the button's style probably draws. To accessibility tools the button therefore has no name, and hovering it shows nothing.

The gap is easy to state with values. Today, after `Build` runs, the button named `CloseButton` has `AutomationProperties.Name` unset and `ToolTip.Tip` unset, and the same holds for the other three. Afterwards `CloseButton` has "Close" in both properties, `MinimizeButton` has "Minimize", `RestoreButton` has "Restore" and `MaximizeButton` has "Maximize". The names in the name scope, the order of children in `WindowButtonsPanel`, the icon keys and the method names stay the same.

The simplest option the code suggests is a fifth string parameter on `AddButton`. That would work, but the function already takes four positional strings: a name, an icon key, a method name and a visibility path. The only call that differs passes `null` for the last one. Adding a label would mean five strings in a row, and in all four calls the label and the method name would be the same word. Swapping two of them would compile and go unnoticed. The minimize button also needs three icon layout values that today are set by separate `SetValue` calls after `AddButton` returns. How that button looks is therefore split between the argument list and code further down.

So I am describing each button as one value. A small nested class, `WindowButtonSpec`, holds the name, icon key, method name, visibility path and label, taken through a constructor. It also has optional `IconHeight`, `IconMargin` and `IconStretch` as nullable values, set through settable properties. A static readonly array `ButtonSpecs` lists the four buttons in their current order, and `Build` loops over it, calling `AddButton(spec)` for each. The minimize entry uses an object initializer for the three icon overrides. It keeps the same values as today: a height of 2.1, a margin of `new Thickness(5, 15, 5, 5)` and `Stretch.Fill`. The existing comment that explains why the bar sits low moves along with those values.

I use settable properties rather than `init` for the optional fields because I have no guarantee about the language version beyond nullable annotations used elsewhere in the program. Plain setters carry no risk. The visibility path stays a plain `string` with `null` meaning "no binding", because `AddButton` already takes it unannotated and passes the `null` literal. This keeps the style the same.

Sharing one static array between all template instantiations is safe. Each spec holds only strings, nullable doubles, a nullable `Thickness` struct and a nullable `Stretch` enum. Nothing in `AddButton` writes back into the spec, and each call still creates its own `Button`, `Binding` objects and `DynamicResourceExtension`. The per-instantiation `ServiceContainer` built in `CustomWindowButtonsTemplateClosure.Build` is not touched. Each applied template still gets its own name scope, and `nameScope?.Register` still runs with the same names.

Inside `AddButton` the label is applied with `SetValue` at `BindingPriority.Template`, the same priority the template already uses for the orientation, the method name and the minimize icon values. A local value set on a button can therefore still replace the label or the tooltip. I apply the label both to `AutomationProperties.NameProperty`, which needs `using Avalonia.Automation;`, and to `ToolTip.TipProperty`, which lives in `Avalonia.Controls` and is already imported. `AutomationProperties.NameProperty` is string-typed and `ToolTip.Tip` takes any object, so passing the label string fits both.

The icon overrides are applied only when the spec has a value, each behind its own `HasValue` check. For the minimize button the same three `SetValue` calls happen with the same values and priority as before. The only difference is that they now run before `AddButton` returns, not right after. Setting unrelated styled properties in a different order produces the same final state. For the other three buttons no override is set, which matches today, where only the minimize button received them.

Several comments need to follow the code. The comment above `AddButton` says call order fixes the left-to-right order. It becomes a statement that the order of `ButtonSpecs` fixes it, and the table carries a matching note. The comment on the visibility check says only the minimize button "passes null". With a spec that becomes "has none", and I fold in the separate remark that the visibility paths resolve against the button's `DataContext`, since that remark no longer has a call site to sit next to. The file header says the template creates a panel of four buttons. I extend it to mention that each is labelled for screen readers and tooltips, so the summary stays complete.

Edge cases are few. If `sp` is null or has no `INameScope`, `nameScope` is null and registration is skipped exactly as before. The label is applied whether or not a name scope exists. The minimize button still gets no `IsVisible` binding, so it stays visible by default. The `DynamicResourceExtension` for each icon still takes the `IBinding` branch of `IconDataSetters.ApplyIconData`, so icons keep following resource changes. I leave `AddButton` returning `Button` even though the loop ignores the result. It costs nothing and keeps the function usable if a caller later needs the instance.

Nothing outside this builder needs to change. `CompiledStyles.Create` and the other `Build` methods across the partial class are unaffected. `WindowButtonsBuilder.Build` keeps its signature and still returns the `StackPanel`. The `TitleAreaBuilder` setters in the same file are unrelated to the caption buttons and stay as they are.

The labels are plain English strings here. Making them resource-driven like the icons is a possible next step. I am not doing it now, because a `DynamicResourceExtension` with a missing key would leave the name unset, which is the problem being fixed. A fallback scheme for that deserves its own thought.

A test should build the template with a `NameScope` in the service provider and check the following. The panel's children are `MinimizeButton`, `RestoreButton`, `MaximizeButton` and `CloseButton` in that order, and each is found by name in the scope. Each button's `AutomationProperties.Name` and `ToolTip.Tip` equal its label. `CallAction.MethodName` still matches. The minimize button's icon height, margin and stretch are 2.1, `Thickness(5, 15, 5, 5)` and `Stretch.Fill`, while the restore button's icon height is still unset. A second check should confirm that a local value set on `ToolTip.Tip` wins over the template-priority label.

@@ -1,6 +1,7 @@
 /*
  * Builds Avalonia window chrome in code: a control template that creates a horizontal panel of
- * minimize, restore, maximize and close buttons, plus helpers that apply a value to a property as
+ * minimize, restore, maximize and close buttons, each labelled for screen readers and with a
+ * tooltip, plus helpers that apply a value to a property as
  * a binding, a cleared value or a plain value. Each time the template is applied, Build wraps the
  * caller's service provider in a ServiceContainer that carries the template's name scope.
  * WindowButtonsBuilder reads that scope back out to register each named element. Values of an
@@ -10,6 +11,7 @@
 using System.ComponentModel.Design;
 
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -81,14 +83,14 @@
                     // orientation.
                     windowButtonsPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
 
-                    // Each button is appended to the panel as it is created, so call order fixes
-                    // the left-to-right order.
-                    Button AddButton(string name, string iconKey, string methodName, string isVisiblePath)
+                    // Each button is appended to the panel as it is created, so the order of
+                    // ButtonSpecs fixes the left-to-right order.
+                    Button AddButton(WindowButtonSpec spec)
                     {
                         var button = new Button();
                         windowButtonsPanel.Children.Add(button);
-                        button.Name = name;
-                        nameScope?.Register(name, button);
+                        button.Name = spec.Name;
+                        nameScope?.Register(spec.Name, button);
 
                         // The classes come from the nearest Window ancestor, so this binding
                         // resolves only after the panel is attached under a Window.
@@ -101,35 +103,92 @@
                             });
 
                         // A null path leaves IsVisible at its default; only the minimize button
-                        // passes null.
-                        if (isVisiblePath != null)
-                        {
-                            button.Bind(Visual.IsVisibleProperty, new Binding(isVisiblePath));
+                        // has none. The path resolves against the button's DataContext, since the
+                        // binding sets no source.
+                        if (spec.IsVisiblePath != null)
+                        {
+                            button.Bind(Visual.IsVisibleProperty, new Binding(spec.IsVisiblePath));
                         }
 
                         // The resource extension takes the IBinding branch, so the icon follows
                         // resource changes; that branch does not use the priority argument.
-                        IconDataSetters.ApplyIconData(button, BindingPriority.Template, new DynamicResourceExtension(iconKey));
-                        button.SetValue(CallAction.MethodNameProperty, methodName, BindingPriority.Template);
+                        IconDataSetters.ApplyIconData(button, BindingPriority.Template, new DynamicResourceExtension(spec.IconKey));
+                        button.SetValue(CallAction.MethodNameProperty, spec.MethodName, BindingPriority.Template);
+
+                        // The buttons show only an icon, so the label gives them a name for
+                        // screen readers and a tooltip for the mouse. Template priority lets a
+                        // local value replace either one.
+                        button.SetValue(AutomationProperties.NameProperty, spec.Label, BindingPriority.Template);
+                        button.SetValue(ToolTip.TipProperty, spec.Label, BindingPriority.Template);
+
+                        // Icon layout is set only where the spec asks for it; otherwise the
+                        // button's style decides.
+                        if (spec.IconHeight.HasValue)
+                        {
+                            button.SetValue(AttachedProperties.IconHeightProperty, spec.IconHeight.Value, BindingPriority.Template);
+                        }
+                        if (spec.IconMargin.HasValue)
+                        {
+                            button.SetValue(AttachedProperties.IconMarginProperty, spec.IconMargin.Value, BindingPriority.Template);
+                        }
+                        if (spec.IconStretch.HasValue)
+                        {
+                            button.SetValue(AttachedProperties.IconStretchProperty, spec.IconStretch.Value, BindingPriority.Template);
+                        }
                         return button;
                     }
 
-                    var minimizeButton = AddButton("MinimizeButton", "MinimizeIcon", "Minimize", null);
-                    // The minimize icon is a thin bar 2.1 high, stretched to fill, with a top
-                    // margin of 15 against 5 on the other sides, which places it low in the
-                    // button.
-                    minimizeButton.SetValue(AttachedProperties.IconHeightProperty, 2.1, BindingPriority.Template);
-                    minimizeButton.SetValue(AttachedProperties.IconMarginProperty, new Thickness(5, 15, 5, 5), BindingPriority.Template);
-                    minimizeButton.SetValue(AttachedProperties.IconStretchProperty, Stretch.Fill, BindingPriority.Template);
-
-                    // The visibility paths resolve against the button's DataContext, since these
-                    // bindings set no source.
-                    AddButton("RestoreButton", "RestoreIcon", "Restore", "CanRestore");
-                    AddButton("MaximizeButton", "MaximizeIcon", "Maximize", "CanMaximize");
-                    AddButton("CloseButton", "CloseIcon", "Close", "CanClose");
+                    foreach (var spec in ButtonSpecs)
+                    {
+                        AddButton(spec);
+                    }
 
                     return windowButtonsPanel;
                 }
+
+                // One caption button: its name in the template's name scope, the resource key of
+                // its icon, the window method it calls, the DataContext path that drives its
+                // visibility, the label used as its automation name and tooltip, and any icon
+                // layout that differs from the style's defaults.
+                private class WindowButtonSpec
+                {
+                    public WindowButtonSpec(string name, string iconKey, string methodName, string isVisiblePath, string label)
+                    {
+                        Name = name;
+                        IconKey = iconKey;
+                        MethodName = methodName;
+                        IsVisiblePath = isVisiblePath;
+                        Label = label;
+                    }
+
+                    public string Name { get; }
+                    public string IconKey { get; }
+                    public string MethodName { get; }
+                    public string IsVisiblePath { get; }
+                    public string Label { get; }
+
+                    public double? IconHeight { get; set; }
+                    public Thickness? IconMargin { get; set; }
+                    public Stretch? IconStretch { get; set; }
+                }
+
+                // The order of this table is the left-to-right order of the buttons. The specs
+                // hold only values, so every applied template can share them.
+                private static readonly WindowButtonSpec[] ButtonSpecs =
+                {
+                    new WindowButtonSpec("MinimizeButton", "MinimizeIcon", "Minimize", null, "Minimize")
+                    {
+                        // The minimize icon is a thin bar 2.1 high, stretched to fill, with a top
+                        // margin of 15 against 5 on the other sides, which places it low in the
+                        // button.
+                        IconHeight = 2.1,
+                        IconMargin = new Thickness(5, 15, 5, 5),
+                        IconStretch = Stretch.Fill
+                    },
+                    new WindowButtonSpec("RestoreButton", "RestoreIcon", "Restore", "CanRestore", "Restore"),
+                    new WindowButtonSpec("MaximizeButton", "MaximizeIcon", "Maximize", "CanMaximize", "Maximize"),
+                    new WindowButtonSpec("CloseButton", "CloseIcon", "Close", "CanClose", "Close"),
+                };
 
                 private class IconDataSetters
                 {
